The download test only checks that the nearest station comes first in the station list and that its file imports. Nothing checks that the stations further down are listed nearest first with correct distances. Nothing covers a user who opens the download window and closes it without downloading. Add coverage so the list is confirmed as ordered by distance from the rover, with every row's distance shown correctly. Also confirm that cancelling the window adds no reference file.

The single test builds a map and writes a SiRF rover file with 60 epochs. Every epoch sits at 4200000, 170000, 4780000. The test loads a station network with "far" listed before "abcd", opens the download window and reads row 0 of stationListView. It checks that row's second column against 1732.05 m in long distance units, clicks download and checks the imported file and its position. Because "far" is written first in the station list and "abcd" still shows up at row 0, the list is evidently sorted. But only the first row is looked at. A sort that put the nearest station first and left the rest in file order, or a wrong distance on any later row, would pass. The cancel path, where the dialog closes without a download, is not exercised at all.

I want a second case that pins the whole order, and a check on the existing case's second row. The rover setup is three lines that any new case needs unchanged, so I move it into a small helper, AddRover, that takes the form and the start time. The expected cell text is built with the same string.Format over Map.MetersToLongDistUnits and Map.GetLongDistUnitName in every assertion, so a Distance helper keeps that in one place. The existing assertion keeps its meaning; it just calls the helper with 1732.05.

In the existing case I add the second row. "far" sits 100000 m away along x only, so row 1 should read Distance(100000). This stays a sharpening: no check is dropped.

The new case loads three stations deliberately out of order, "mid", "far", "near". They are placed so the distances are round: "near" is offset by 300 and 400 m, giving 500 m. "mid" is offset by 3000 and 4000 m, giving 5000 m. "far" is offset only in z by 50000 m. With today's first-row check alone, a list showing near, mid, far would be indistinguishable from one showing near, far, mid. The new assertion compares all rows at once against Distance(500), Distance(5000), Distance(50000). That pins both the order and that the list holds exactly these three. The list probably does not filter out stations within 50 km; I keep the distances modest for that reason.

Inside the dialog callback the new case does not click download. It sets form.DialogResult to Cancel, which closes a modal form, and then asserts that MainForm.rawDataFiles.ReferenceFiles is empty. Ui.NewMap probably starts a fresh map with no reference files. That still has to be checked, because rawDataFiles is static and state from the other test would otherwise leak in. No server file is written for this case; the server is just a fresh folder's URI, since nothing is fetched.

For the rows I use Items.Cast<ListViewItem>() with Select and ToArray. System.Linq is already imported, and ListView and ListViewItem already come from System.Windows.Forms, so no new import is needed.

Edge cases: the format "{0:0.0}" rounds, so whole-metre distances avoid any doubt about rounding at the half. 1732.05 in the existing test is not a whole-metre distance. The row order is the only thing that varies between a correct and a half-correct sort, and shuffled input order is what exposes it.

@@ -25,15 +25,31 @@
             network.Load(folder);
         }
 
+        /// <summary>
+        /// Adds a rover file of five minutes from start at 4200000, 170000, 4780000.
+        /// </summary>
+        static void AddRover(MainForm mainForm, DateTime start)
+        {
+            string rover = Path.Combine(Ui.NewFolder(), "rover.gps");
+            TestData.WriteSirf(rover, Enumerable.Range(0, 60).Select(i => (new GpsTime(start.AddSeconds(5 * i)), 4200000.0, 170000.0, 4780000.0, 1.0, 6)));
+            Ui.Answer(() => Ui.Call(mainForm, "AddRoverFiles", (object)new[] { rover }));
+        }
+
+        /// <summary>
+        /// The text the station list shows for a distance in meters.
+        /// </summary>
+        static string Distance(double meters)
+        {
+            return string.Format("{0:0.0} {1}", Map.MetersToLongDistUnits(meters), Map.GetLongDistUnitName());
+        }
+
         [Fact]
         public void DownloadImportsTheNearestStationsFileWithItsPosition()
         {
             string root = Ui.NewFolder(), server = Ui.NewFolder();
             MainForm mainForm = Ui.NewMap(root);
             DateTime start = new DateTime(2024, 6, 1, 10, 0, 0, DateTimeKind.Utc);
-            string rover = Path.Combine(Ui.NewFolder(), "rover.gps");
-            TestData.WriteSirf(rover, Enumerable.Range(0, 60).Select(i => (new GpsTime(start.AddSeconds(5 * i)), 4200000.0, 170000.0, 4780000.0, 1.0, 6)));
-            Ui.Answer(() => Ui.Call(mainForm, "AddRoverFiles", (object)new[] { rover }));
+            AddRover(mainForm, start);
 
             // The server folder holds the station's file of 1 June 2024 (day 153); its header
             // position is not the station's.
@@ -46,8 +62,11 @@
                 Ui.Dialog<WebRawDataForm>(form =>
                 {
                     // The nearest station first, its distance (1732 m) in the map's long units.
-                    ListViewItem nearest = ((ListView)Ui.Field(form, "stationListView")).Items[0];
-                    Assert.Equal(string.Format("{0:0.0} {1}", Map.MetersToLongDistUnits(1732.05), Map.GetLongDistUnitName()), nearest.SubItems[1].Text);
+                    ListView stationListView = (ListView)Ui.Field(form, "stationListView");
+                    ListViewItem nearest = stationListView.Items[0];
+                    Assert.Equal(Distance(1732.05), nearest.SubItems[1].Text);
+                    // The other station after it, 100 km away.
+                    Assert.Equal(Distance(100000), stationListView.Items[1].SubItems[1].Text);
                     ((Button)Ui.Field(form, "downloadButton")).PerformClick();
                     Assert.True(form.DialogResult == DialogResult.OK, ((Label)Ui.Field(form, "statusLabel")).Text);
                 }));
@@ -56,5 +75,28 @@
             Assert.Equal("abcd1530.24o", reference.FileName);
             Assert.Equal(new[] { 4201000.0, 171000.0, 4779000.0 }, new[] { reference.X, reference.Y, reference.Z });
         }
+
+        [Fact]
+        public void StationListIsSortedByDistanceAndCancelImportsNothing()
+        {
+            string root = Ui.NewFolder();
+            MainForm mainForm = Ui.NewMap(root);
+            AddRover(mainForm, new DateTime(2024, 6, 1, 10, 0, 0, DateTimeKind.Utc));
+            Load(MainForm.webReferenceStationNetwork, new Uri(Ui.NewFolder()).AbsoluteUri,
+                "mid", 4203000, 174000, 4780000, "far", 4200000, 170000, 4830000, "near", 4200300, 170400, 4780000);
+
+            Ui.Answer(() => Ui.Call(mainForm, "downloadReferenceDataButton_Click", null, EventArgs.Empty),
+                Ui.Dialog<WebRawDataForm>(form =>
+                {
+                    // Every station in order of distance, whatever the order of the station list.
+                    ListView stationListView = (ListView)Ui.Field(form, "stationListView");
+                    Assert.Equal(new[] { Distance(500), Distance(5000), Distance(50000) },
+                        stationListView.Items.Cast<ListViewItem>().Select(item => item.SubItems[1].Text).ToArray());
+                    form.DialogResult = DialogResult.Cancel;
+                }));
+
+            // Closing the window without downloading imports nothing.
+            Assert.Empty(MainForm.rawDataFiles.ReferenceFiles);
+        }
     }
 }
